Every mission pays the same fixed money and XP however long the player takes, so there is no reason to hurry. A mission should be able to offer an extra reward, set per mission in the inspector, when its goal is met within a chosen number of seconds from its start. The other game scripts should be able to read how many seconds remain, so the screen can show them. The wait for mission 12's blast must not count against the player. Missions that set no time limit must pay exactly what they pay today.

At the finish, the present code copies BONUS_MONEY and BONUS_XP straight into MISSION_MANAGER and raises COMPLETE. Nothing in that hand-over depends on time, and the public fields offer a designer only those two amounts. A mission with BONUS_MONEY at 500 hands over 500 whether the player needs 45 seconds or ten minutes. The need is therefore a second, conditional amount that the mission object carries itself, next to the plain bonus.

I want three settings on the component: a time limit, extra money and extra XP. All of them default to zero, and a limit of zero means there is no offer. Mission objects already set up keep their behaviour without anyone touching them, because a float field missing from saved scene data comes up as 0. I treat a negative limit the same way, so a typing slip in the inspector cannot leave a negative number of seconds for other scripts to read.

For the clock I choose a countdown over a stored start time. With a start time I would also have to remember when the goal was met, since the goal and the finish are not always the same moment, and a screen readout would have to know the limit as well. A single value that starts at the limit and falls to zero answers both questions: it is what the screen wants to display, and being above zero at the finish is the whole test for the extra reward. I make it a public static because that is how this class already shares COMPLETE_EP, DESTROYED_CARS and PHOTO_CEHCKPOINTS with other scripts.

Mission 12 is the case that decides where the clock stops. Its goal sets off a blast, and the finish waits until explode_check has cleared EXPLODE. If the clock ran until the finish, the player would pay for an animation they cannot shorten. So the countdown runs only while COMPLETE_EP is 0. I place it right after the counted car and photo goals, so that a last wreck or photo recognised in this Update stops the clock before that frame is charged.

Take a limit of 60 seconds, BONUS_MONEY 500 and an extra 200. A goal met after 45 seconds gives 500 under the present lines and 700 under the new ones, with about 15 seconds left on the countdown. A goal met after 75 seconds gives 500 in both cases, because the countdown has been held at 0 since the limit passed. With the limit at 0 the result is 500 at any time, even if someone fills in the extra amounts.

The timing is only as fine as a frame. A goal raised by another script after this Update has run is charged for that frame, while one raised before it is not. Using Time.deltaTime also means that the countdown stands still when the game is paused through the time scale, which is what a player expects. I see no reason to be more exact for a reward of this kind.

The start and the end of a mission both need care. Each start refills the countdown where COMPLETE_EP and g are cleared, so a cancelled mission that is taken again gets its full time. When the mission is hidden, I set the countdown to zero beside the RACE_NOW reset, otherwise a cancelled mission would leave its seconds on the screen. This relies on the old mission being hidden before the next one is enabled, which is probably so but worth checking in MISSION_MANAGER.

The extra is added to the MISSION_MANAGER values immediately after they are assigned, so nothing carries over from an earlier mission, and before COMPLETE goes up, so the manager never sees a partial bonus. Tests should pin down a quick finish, a late one, a mission with no limit, a long blast after a timely goal on mission 12, and the countdown reading zero once the mission is hidden.

@@ -15,9 +15,17 @@
     public static int COMPLETE_EP;
     public static int DESTROYED_CARS;
     public static int PHOTO_CEHCKPOINTS;
+    // Seconds left to earn the running mission's quick-finish bonus, for the screen to show. 0 when
+    // the mission offers none, when the time has run out and when no mission is running.
+    public static float FAST_LEFT;
 
     public int BONUS_MONEY;
     public float BONUS_XP;
+    // Quick-finish bonus: a goal met before FAST_SECONDS run out adds FAST_MONEY and FAST_XP to the
+    // bonus above. With FAST_SECONDS left at 0 the mission pays only the plain bonus.
+    public float FAST_SECONDS;
+    public int FAST_MONEY;
+    public float FAST_XP;
     int NEED_CARS;
     int NEED_PHOTO;
     int g;
@@ -29,6 +37,8 @@
         // MISSION_MANAGER when it picks missions 19 and 18.
         COMPLETE_EP = 0;
         g = 0;
+        // Every start gets the full time again, also after a cancelled try.
+        FAST_LEFT = FAST_SECONDS > 0 ? FAST_SECONDS : 0;
         // The counted goals are the cars to wreck and the photo points the mission holds.
         NEED_CARS = GetComponentsInChildren<CHANGE_CAR>(true).Length;
         NEED_PHOTO = 0;
@@ -42,12 +52,22 @@
     {
         // The mission's end (hidden when finished or cancelled) ends the race mission's RACE_NOW.
         RACING_COMTROL.RACE_NOW = false;
+        // No mission is running now, so there is no time left to show.
+        FAST_LEFT = 0;
     }
 
     void Update()
     {
         if (NEED_CARS > 0 & DESTROYED_CARS >= NEED_CARS) { COMPLETE_EP = 1; }
         if (NEED_PHOTO > 0 & PHOTO_CEHCKPOINTS >= NEED_PHOTO) { COMPLETE_EP = 1; }
+
+        // The quick-finish time runs only until the goal is met: the wait for mission 12's blast
+        // does not count against the player.
+        if (COMPLETE_EP == 0 & FAST_LEFT > 0)
+        {
+            FAST_LEFT -= Time.deltaTime;
+            if (FAST_LEFT < 0) { FAST_LEFT = 0; }
+        }
 
         // Mission 12's goal sets off explode_check's blast once (g = 2); the finish below waits
         // until explode_check has cleared EXPLODE.
@@ -62,6 +82,12 @@
             PlayerPrefs.Save();
             MISSION_MANAGER.BONUS_MONEY = BONUS_MONEY;
             MISSION_MANAGER.BONUS_XP = BONUS_XP;
+            // Time still left means the goal was met quickly enough for the extra bonus.
+            if (FAST_LEFT > 0)
+            {
+                MISSION_MANAGER.BONUS_MONEY += FAST_MONEY;
+                MISSION_MANAGER.BONUS_XP += FAST_XP;
+            }
             MISSION_MANAGER.COMPLETE = true;
             g = 1;
         }
